If the encodings list has no Windows-1252 entry, looking up the default encoding throws during this class's static initialisation. Every later use of the class then fails with a type initialisation error. That includes the shared views, the dataset counter, the not-found messages and the debouncers. This can happen with a trimmed list or on a platform that does not offer that code page. When Windows-1252 is missing, the default should fall back to the first available encoding, so dataset management keeps working. When it is present, the result should be the same as today.

The static constructor sets defaultEncodingIndex by calling ArrayModule.FindIndex with Da.DatasetManagement.IsWindows1252.Instance over Da.Types.encodings. FindIndex has no "not found" result. When no element satisfies the predicate, it throws KeyNotFoundException. This call sits in a static constructor, so the exception does not stay local. The runtime wraps it in a TypeInitializationException and marks the type as failed. Every later access to any member of this class throws again, even members that have nothing to do with encodings, such as datasetCounter, fileNotFound or saveDatasetDebouncer.

The grouping on storedDatasetsView is added before the lookup. So in the failing case the shared view does get its "region" grouping, but the class that holds datasetsView still cannot be used. The cause is simple: the code assumes the encodings list always contains a Windows-1252 entry. Nothing in these lines enforces that. The list is defined elsewhere, and whether that code page is present probably depends on how the list is built and on the platform's encoding support.

I want the lookup to be total. If a Windows-1252 entry exists, its position should be used exactly as now. If not, the first encoding in the list is the most reasonable default, because it is what a user would see first. Only if the list is completely empty is there no valid position, and then -1 is the natural answer. For a collection view, -1 means "no current item". A caller that feeds defaultEncodingIndex to a selection or to MoveCurrentToPosition probably handles -1 better than an exception, though that still has to be checked at the call sites.

The code itself suggests two other approaches. One is to wrap the FindIndex call in a try/catch inside the constructor. That works, but it uses an exception for an expected outcome, and the fallback ends up buried in the constructor. The other fits better with what the file already uses: ArrayModule.TryFindIndex, which returns an FSharpOption<int> that is null for None. Checking that option against null is cheap and clear. I put the lookup in a small private static method with its own doc comment, so the fallback rule is written down in one place. The constructor line then becomes a single call.

I also considered pointing encodingsView's current item at the default. That would change what callers observe today, so it stays out of scope. The ordering of the static constructor stays as it is too. The new method only reads Da.Types.encodings, which the encodingsView field initializer already touched before the constructor body runs. If that array were null, ListCollectionView's constructor would already have thrown, so the method does not need its own null check.

Two comments need updating. The header comment says the constructor "finds the Windows-1252 encoding index", which would now be incomplete. I extend it to mention the fallback. defaultEncodingIndex currently has no summary, and its meaning now includes the fallback and the -1 case, so it gets one. The DebuggerBrowsable attribute stays as it is.

Here is an example. Suppose encodings holds a Windows-1252 entry at position 3. Today defaultEncodingIndex is 3, and with the new lines TryFindIndex returns Some 3, so it is still 3. Now suppose encodings holds only UTF-8 and UTF-16 entries. Today the constructor throws KeyNotFoundException, and the first access to, say, DatasetManagement.fileNotFound fails with TypeInitializationException. With the new lines TryFindIndex returns None (null), the array has length 2, and defaultEncodingIndex becomes 0. All other fields initialise normally. With an empty array the result is -1 instead of an exception.

The edge cases are these. The predicate could match several entries; TryFindIndex, like FindIndex, returns the first match, so that behaviour is kept. The order of assignments in the constructor is unchanged, so separatorText and directorySeparatorChars are still derived from separatorChar and directorySeparatorChar after the lookup. The message tuples are still created as before. The public shape stays the same: defaultEncodingIndex is still an internal static readonly int, so callers compile unchanged. The new helper is private.

A test should pin down the three outcomes of the lookup. A list with Windows-1252 at a non-zero position must give that position. A list without it must give 0. An empty list must give -1. It should also check that touching an unrelated member, such as datasetCounter or separatorText, does not throw when Windows-1252 is absent. Because this is static state, that last check probably needs a separate process or a controlled encodings list.

@@ -2,8 +2,9 @@
  * Holds the static state used by dataset management: shared collection views, the default encoding
  * index, the key counter, the not-found message pairs, path separators and the debouncers. Field
  * initializers run in textual order before the static constructor body. The constructor adds
- * region grouping to the stored-datasets view, finds the Windows-1252 encoding index, builds the
- * message tuples and derives the separator text and characters.
+ * region grouping to the stored-datasets view, finds the Windows-1252 encoding index (falling back
+ * to the first encoding when that entry is missing, so initialisation cannot fail on it), builds
+ * the message tuples and derives the separator text and characters.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
         /// </summary>
         internal static readonly System.Windows.Data.ListCollectionView datasetsView = Da.DatasetManagement.storedDatasetsView;
         internal static readonly System.Windows.Data.ListCollectionView encodingsView = new System.Windows.Data.ListCollectionView((System.Collections.IList)Da.Types.encodings);
+        /// <summary>
+        /// Position of the Windows-1252 entry in Da.Types.encodings. When there is no such entry the
+        /// first encoding (position 0) is used instead, and -1 only when the list is empty.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly int defaultEncodingIndex;
         /// <summary>
@@ -60,13 +65,33 @@
         internal static int pendingCounter = 0;
 
         /// <summary>
+        /// Looks up the Windows-1252 entry without throwing. A missing entry must not abort the static
+        /// constructor, because that would make every member of this class unusable; the first encoding
+        /// is taken instead, and -1 is returned only when there are no encodings at all.
+        /// </summary>
+        private static int FindDefaultEncodingIndex()
+        {
+            Da.Types.FileEncoding[] encodings = Da.Types.encodings;
+            Microsoft.FSharp.Core.FSharpOption<int> found = Microsoft.FSharp.Collections.ArrayModule.TryFindIndex<Da.Types.FileEncoding>(Da.DatasetManagement.IsWindows1252.Instance, encodings);
+            if (found != null)
+            {
+                return found.Value;
+            }
+            if (encodings.Length > 0)
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// By the time this body runs, separatorChar and directorySeparatorChar already hold their
         /// initializer values, which separatorText and directorySeparatorChars depend on.
         /// </summary>
         static DatasetManagement()
         {
             Da.DatasetManagement.storedDatasetsView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("region"));
-            defaultEncodingIndex = Microsoft.FSharp.Collections.ArrayModule.FindIndex<Da.Types.FileEncoding>(Da.DatasetManagement.IsWindows1252.Instance, Da.Types.encodings);
+            defaultEncodingIndex = FindDefaultEncodingIndex();
             snapshotNotFound = new System.Tuple<string, string>("Snapshot not found", "This snapshot has been removed since the file was first imported. If this is acceptable, remove it by clicking the [remove snapshot] link.");
             fileNotFound = new System.Tuple<string, string>("File not found (or inaccessible)", "This file has been removed since it was first imported. If this is acceptable, remove it by clicking the [remove] link.");
             folderNotFound = new System.Tuple<string, string>("Folder not found (or inaccessible)", "This folder has been removed since it was first imported. If this is acceptable, remove it by clicking the [remove] link.");
